The boom ability fails with a bare index exception when it is used before it is learned or with per-level arrays too short for its level. Level-up requests refused for low character level, or at the top level, leave no trace. Both cases should say what went wrong.

Ability clamps level to at most 3. It then indexes cooldownPerLevel, rangePerLevel and damagePerLevel at level-1. If the button is pressed while level is still 0, or the inspector arrays have fewer entries than the level, the first failure is an IndexOutOfRangeException on the lookup of the first short array, which is the cooldown lookup when level is 0 or the cooldown array is short. That message names no object, no level and no array length. LevelUp is quiet in a different way. When CharLevelPerLevel[level] is above the character's level, the inner if is skipped and nothing happens. The max-level branch also only refreshes the character and the button. From the console you cannot tell whether a click was refused or never arrived.

In Ability I check level against all three array lengths right after the clamp. On a mismatch I log an error that names the object, the level and each length, then return. This changes little. The exception fires on the cooldown line before the cooldown starts only when level is 0 or the cooldown array is short; if only the range or damage array is short, the cooldown has already started. Returning at the new check leaves no cooldown, no search and no coroutine in every case. Besides a readable error instead of a thrown exception, there is another difference: when only the range or damage array is short, the cooldown, search and hit effect no longer happen. I prefer this to wrapping the lookups in try/catch, because the check states the actual requirement. In LevelUp I add an else branch that logs the required and current character level. I also add one log line to the existing max-level branch. Both use Debug.Log with this as context, so clicking the message selects the object.

There is one edge case. If level rises during ApplayDamage beyond the damage array, that later lookup is not covered by this check. It probably cannot happen while CharLevelPerLevel matches the arrays. Null arrays still throw a NullReferenceException, as they do today. The test setup uses level 1 and one-element arrays, so it passes the check and plays exactly as before.

Some example values. With level 0 and the one-element arrays, the current code throws at cooldownPerLevel[-1]. The new code logs "used at level 0 but per-level arrays have damage 1, range 1, cooldown 1 entries" and returns. With CharLevelPerLevel {5}, ability level 0 and character level 2, a level-up request currently does nothing. Now it logs "level 1 needs character level 5, have 2". A test should pin down that a level-0 use starts no coroutine and produces this error.

@@ -75,6 +75,12 @@
         if(level > 3)
         {
             level = 3;
+        }
+        // Report a level the per-level arrays cannot serve, instead of failing on an index below.
+        if (level < 1 || level > setup.cooldownPerLevel.Length || level > setup.rangePerLevel.Length || level > setup.damagePerLevel.Length)
+        {
+            Debug.LogError(gameObject.name + ": Legioner_abilityboom used at level " + level + " but per-level arrays have damage " + setup.damagePerLevel.Length + ", range " + setup.rangePerLevel.Length + ", cooldown " + setup.cooldownPerLevel.Length + " entries", this);
+            return;
         }
         mobs = new List<GameObject>();
 
@@ -183,10 +189,15 @@
                     // index; at the last level it keeps the last requirement.
                     GetComponent<Legioner_ability>().ca.buttons[1].GetComponent<Character_AbilityButton>().needLevel = CharLevelPerLevel[Mathf.Min(level, CharLevelPerLevel.Length - 1)];
                 }
+                else
+                {
+                    Debug.Log(gameObject.name + ": Legioner_abilityboom level " + (level + 1) + " needs character level " + CharLevelPerLevel[level] + ", have " + GetComponent<Character_Stat>().level, this);
+                }
             }
 			else {
 				// At the last level no point is spent; the character and button are only
 				// refreshed.
+				Debug.Log(gameObject.name + ": Legioner_abilityboom already at max level " + level, this);
 				GetComponent<Character_Stat>().CheckAbility();
 				GetComponent<Legioner_ability>().ca.buttons[1].GetComponent<Character_AbilityButton>().level = level;
 				GetComponent<Legioner_ability>().ca.buttons[1].GetComponent<Character_AbilityButton>().needLevel = CharLevelPerLevel[Mathf.Min(level, CharLevelPerLevel.Length - 1)];
